A voucher can carry a BetragBrutto entry whose text is blank. Today that entry still counts as the confirmed amount: it hides a readable BetragBruttoUnsafe, the element rates High confidence, and with a SollHabenKennzeichen the value becomes just the mark, for example " H". A bookkeeper then sees a debit/credit mark where an amount belongs.

A blank amount should count as missing. The unsafe amount should be used when it has text, with Low confidence, and with no readable amount the element should have no value. A blank mark should likewise add nothing to the amount.

The amount element hangs on one decision, which GetPrimaryKeyword makes: does the voucher supply BetragBrutto, or do I have to take BetragBruttoUnsafe? At present it hands both keywords to FindFirstKeyword in that order, and the comment above says that the confirmed amount wins when both exist. FindFirstKeyword is inherited and probably checks presence only. The comment in CreateValue supports this, because it openly says that an empty amount with a mark gives " H". That can only happen if an entry without text is accepted as the primary keyword.

So the root of the problem is that existing and being readable are treated as the same thing. Text recognition can plausibly produce an entry for a field and still have nothing in it. For an amount, such an entry carries no information, yet it wins over an unsafe amount that does, and everything derived from the keyword then follows the wrong choice.

Take a voucher where BetragBrutto is "", BetragBruttoUnsafe is "119,00" and SollHabenKennzeichen is "H". Under the present lines the primary keyword is BetragBrutto, the value is " H" and the confidence is High, because the only question asked there is whether the keyword equals BetragBrutto. The readable "119,00" never appears. With the new lines the primary keyword is BetragBruttoUnsafe, the value is "119,00 H" and the confidence is Low, which is the honest rating for an unconfirmed amount.

The second case is a voucher with a blank BetragBrutto, no unsafe amount and the mark "H". Today this also gives " H" with High confidence. CreateValue already has a branch meant to stop the mark from forming a value on its own, but it only fires when the keyword is None, and a blank entry slips past it. Once blank amounts no longer qualify, GetPrimaryKeyword returns None here, the existing branch returns null, and the confidence is Low.

I want the fix in GetPrimaryKeyword and not in CreateValue. I could test the amount text in CreateValue and return null when it is blank, and that would remove the stray " H". But it would leave the unsafe amount hidden, and CreateConfidence would go on rating the blank entry High, since it asks GetPrimaryKeyword separately. Deciding it where the keyword is chosen keeps value and confidence in agreement without a second rule in either of them.

Changing FindFirstKeyword itself would be the other candidate. It is inherited, though, so other elements probably use it, and for some of them an entry without text may be a legitimate find. I would rather not alter their results for the sake of an amount rule. Instead I walk the same two keywords in the same order here and take the first one that has text, falling back to VoucherKeyword.None, the value CreateValue already compares against.

For the test itself I read the text through GetText, which is what CreateValue already uses for the amount. Asking for a keyword that is absent should be harmless: the present code calls GetText for SollHabenKennzeichen with no presence check and then tests the result for null or empty. I therefore expect a missing amount to come back as null or empty too, though that is worth confirming in VoucherInfo. I use IsNullOrWhiteSpace because an amount made only of spaces is no more readable than an empty one.

The mark deserves the same treatment. The present condition is IsNullOrEmpty, so an amount "119,00" with a mark of a single space turns into "119,00" followed by two spaces. With the shared check a blank mark is skipped and the value stays "119,00". A real mark behaves as before: "119,00" and "H" still give "119,00 H", with one space between them. I do not trim anything, so an amount or mark that has text is passed on exactly as it was read.

CreatePosition needs no different behaviour. It reads PositionBetragBrutto whichever keyword supplied the value, and the fallback does not change that. The combination of an unsafe value with that position will simply occur in one more situation, namely when a blank confirmed amount gives way, so I want the comment there to say so. Otherwise a later reader might take it for an oversight.

What a caller notices is limited to vouchers with blank text in one of these fields. DibuIndexDataConverter passes the new element to AddOcrElementIfNotEmpty, so an element that today holds only " H" is probably added to its list, and afterwards it should be left out. A blank amount without any mark changes from its blank text to null, which the existing comment describes as leaving the element IsEmpty. The constructor and the method signatures stay as they are, so that call needs no adjustment.

Several comments would become false or incomplete if I left them. The example that promises " H" for an empty amount has to go, the confidence remark that explains None by absent keywords must include blank ones, and the description at the top should say that blank text counts as missing. I also want the rule in the class documentation, since the difference between a present and a readable amount is easy to lose again.

Tests should pin down the selection first: both amounts with text keep BetragBrutto and High, while a blank BetragBrutto beside "119,00" in BetragBruttoUnsafe gives that amount and Low. Next, blank amounts with the mark "H" must give a null value, tried with both an empty string and spaces. Then a blank mark must leave "119,00" untouched, and a normal "H" must still give "119,00 H". One case should also check that the position still comes from PositionBetragBrutto when the unsafe amount steps in.

@@ -1,8 +1,9 @@
 /*
  * Supplies the gross amount element. Its value is the text of BetragBrutto or its unsafe variant
- * with the SollHabenKennzeichen text appended. The header switches for the GE and GA Belegtyp
- * values, the confidence depends on which amount keyword was used, and the position comes from
- * PosBetragBrutto.
+ * with the SollHabenKennzeichen text appended. Blank text counts as missing for all three, so a
+ * blank BetragBrutto gives way to the unsafe variant and a mark never stands without an amount.
+ * The header switches for the GE and GA Belegtyp values, the confidence depends on which amount
+ * keyword was used, and the position comes from PosBetragBrutto.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
     /// <summary>
     /// Provides data and infos of the detected total value of a voucher combined with the detected debitor/creditor.
     /// </summary>
+    /// <remarks>
+    /// An amount is only used if it has readable text. The confirmed amount is preferred, the unsafe amount is
+    /// the fallback, and without any readable amount the element has no value.
+    /// </remarks>
     public class OcrElementBetrag : OcrElement
     {
         /// <summary>
@@ -56,10 +61,30 @@
         /// <inheritdoc />
         protected override VoucherKeyword GetPrimaryKeyword(VoucherInfo voucherInfo)
         {
-            // The confirmed amount wins over the unsafe one when both exist.
+            // The confirmed amount wins over the unsafe one when both have text. An entry with blank
+            // text is passed over, so it cannot hide a readable unsafe amount.
             IEnumerable<VoucherKeyword> keywordsToFind = new[] { VoucherKeyword.BetragBrutto, VoucherKeyword.BetragBruttoUnsafe };
 
-            return FindFirstKeyword(voucherInfo, keywordsToFind);
+            foreach (VoucherKeyword keyword in keywordsToFind)
+            {
+                if (HasReadableText(voucherInfo, keyword))
+                {
+                    return keyword;
+                }
+            }
+
+            return VoucherKeyword.None;
+        }
+
+        /// <summary>
+        /// Determines whether the voucher supplies text other than white space for a keyword.
+        /// </summary>
+        /// <param name="voucherInfo">Contains the data of the voucher.</param>
+        /// <param name="keyword">The keyword whose text is checked.</param>
+        /// <returns>True if there is readable text; false if the text is missing, empty or only white space.</returns>
+        private static bool HasReadableText(VoucherInfo voucherInfo, VoucherKeyword keyword)
+        {
+            return !string.IsNullOrWhiteSpace(voucherInfo.GetText(keyword));
         }
 
         /// <inheritdoc />
@@ -69,20 +94,19 @@
 
             VoucherKeyword primaryKeyword = this.GetPrimaryKeyword(voucherInfo);
 
-            // Returning null here keeps the SollHabenKennzeichen from forming a value on its own
-            // and leaves the element IsEmpty.
+            // None means that neither amount has readable text. Returning null here keeps the
+            // SollHabenKennzeichen from forming a value on its own and leaves the element IsEmpty.
             if (primaryKeyword == VoucherKeyword.None)
             {
                 return null;
             }
 
             string betrag = voucherInfo.GetText(primaryKeyword);
-            string sollHabenKennzeichen = voucherInfo.GetText(VoucherKeyword.SollHabenKennzeichen);
-            if (!string.IsNullOrEmpty(sollHabenKennzeichen))
+            if (HasReadableText(voucherInfo, VoucherKeyword.SollHabenKennzeichen))
             {
                 // Example: amount text "119,00" and SollHabenKennzeichen "H" give "119,00 H". With
-                // no mark the amount stays as it is, and an empty amount with a mark gives " H".
-                betrag += " " + sollHabenKennzeichen;
+                // a missing or blank mark the amount stays as it is.
+                betrag += " " + voucherInfo.GetText(VoucherKeyword.SollHabenKennzeichen);
             }
 
             return betrag;
@@ -92,7 +116,8 @@
         protected override OcrConfidence CreateConfidence(VoucherInfo voucherInfo)
         {
             VoucherKeyword primaryKeyword = this.GetPrimaryKeyword(voucherInfo);
-            // None, as when neither amount keyword is present, also rates Low.
+            // None, as when both amounts are missing or blank, also rates Low. A blank
+            // BetragBrutto is never the primary keyword and so cannot rate High.
             bool isUnsafeKeyword = primaryKeyword != VoucherKeyword.BetragBrutto;
             return isUnsafeKeyword ?  OcrConfidence.Low : OcrConfidence.High;
         }
@@ -102,8 +127,9 @@
         {
             Guard.ArgumentNotNull(voucherInfo, "voucherInfo");
 
-            // Read from PosBetragBrutto whichever amount keyword supplied the value. A missing or
-            // malformed entry gives null.
+            // Read from PosBetragBrutto whichever amount keyword supplied the value, also when a
+            // blank BetragBrutto gave way to the unsafe amount. A missing or malformed entry gives
+            // null.
             return voucherInfo.TryGetValue(VoucherKeyword.PositionBetragBrutto, out ViewerPosition position) ? position : null;
         }
     }
